Opening levels does not follow the seasons properly. Passing the last level of a season opens the first level of the next season, even when that season is still closed. A season opened outside of a level pass only gets its first level if the previous season happened to be finished first. This happens, for example, when the seasons menu enables it and saves. A season and its first level should always open together, and only together. Saves that already hold a season without its first level should be repaired when they load.

Today `PassLevel` works out a flat index as `SeasonNum*10 + LevelNum`. It marks that entry passed and keeps the better star count. Then it sets `LevelsEnable[level+1]` whenever `level+1 < LevelsEnable.Length`. That bound only stops the walk at the end of the whole array, not at the end of a season. So with `SeasonNum = 0` and `LevelNum = 9` the level is 9, and index 10 gets enabled. Index 10 is the first level of season 1, and nothing checks whether season 1 is open.

The other way a season's first level becomes open is the star loop in `PassLevel`. It handles packs with no gem price and no coin price whose `StarsToUnlock` the new total reaches. It sets `SeasonsEnable[i] = LevelsEnable[i*10] = true` in one assignment. A season opened anywhere else gets only its `SeasonsEnable` flag. From what I know of the program, the seasons menu does `SeasonsEnable[i] = true` followed by `SaveLevelData()`. Nothing in `SaveLevelData` touches `LevelsEnable`, so that season's first level stays closed. The only exception is when the cross-season spill above already set it, because the player finished the previous season. The two defects hide each other, which is probably why they have lasted. Fixing only the spill would leave purchased or menu-opened seasons with a locked first level.

The rule I want is simple. A season is open if and only if its first level is open, and inside a season levels open one after another. The spill into the next season has to stop at the season boundary. Separately, the "open season implies open first level" invariant has to be enforced wherever seasons can change.

I could add a `LevelsEnable` write at every place that opens a season. That would mean touching the seasons menu, and this class's job is to own the saved progress. The cleaner place is this class. I will add a small private helper that walks `SeasonsEnable` and sets the first level of every open season. It gets called from three places: in `Awake` right after the flags load, at the start of `SaveLevelData`, and, through `SaveLevelData`, at the end of `PassLevel`. Any caller that flips `SeasonsEnable` and then saves gets the first level for free. The seasons menu keeps working with its current two lines. If it already sets the first level itself, which I still have to check, the helper just sets an already-true flag.

The magic number 10 appears in the index calculation and in the star loop, and the new boundary check needs it too. I will introduce a public constant `LevelsPerSeason` with the value 10 and document the layout it implies. Level n of season s lives at `s*LevelsPerSeason + n` in `LevelsEnable`, `LevelsPassed` and `LevelsStars`. Other classes such as the levels menu probably compute the same index with their own literal, so making the constant public lets them share it later. Nothing outside changes name or meaning.

In `PassLevel` the next-level condition becomes `LevelNum+1 < LevelsPerSeason && level+1 < LevelsEnable.Length`. I keep the array bound so a bad `SeasonNum` cannot push the index out of range on the write. For `SeasonNum = 0`, `LevelNum = 9`, the old code enables index 10, while the new code enables nothing. For `SeasonNum = 0`, `LevelNum = 3`, both versions enable index 4. For `SeasonNum = 4`, `LevelNum = 9`, the level is 49 and both versions enable nothing, because 50 is not below 50.

The star loop now sets only `SeasonsEnable[i] = true`. The first level is opened by the helper inside `SaveLevelData`, which `PassLevel` already calls right after the loop. The net effect on a star-unlocked season is the same as before: `LevelsEnable[i*10]` ends up true before anything is written to PlayerPrefs. The loop's condition on prices and stars stays exactly as it is. I am deliberately not changing which seasons can be opened, only what opening one implies.

The helper itself loops over `SeasonsEnable` and computes `first = i*LevelsPerSeason`. It sets `LevelsEnable[first]` only when the season flag is true and `first < LevelsEnable.Length`. With the current sizes of 5 seasons and 50 levels the bound never bites, but the guard costs nothing. It never clears a flag, so it cannot take anything away from a player.

In `Awake`, calling the helper after the five `LoadFlags` calls repairs saves that already hold an open season with a closed first level. The repair lives in memory until the next `SaveLevelData`. That is fine, because everything that reads `LevelsEnable` reads the in-memory array. A fresh player is unaffected. `LoadFlags` defaults index 0 of both `SeasonsEnable` and `LevelsEnable` to true, and the helper only re-asserts `LevelsEnable[0]`. The comment above those calls about a new player stays true.

Old saves that already received the spill keep `LevelsEnable10`, or a similar flag, set while the season is closed. I will not try to clear those. A closed season's first level being marked open is harmless as long as the levels menu gates on the season, which it probably does. Clearing stored flags risks locking someone out of content they legitimately reached. The PlayerPrefs keys and their 0/1 encoding stay exactly the same, so no saved data needs migrating.

The doc comment on `PassLevel` currently says it "opens the next level" and opens seasons "with its first level". The first part becomes false at a season boundary, so I will reword it. It will say the next level opens only within the same season, and that each newly reachable free season opens, with its first level opened on save. The class summary does not talk about levels, so it stays.

Callers keep compiling. `PassLevel`, `SaveLevelData`, `SaveGameData` and the public fields keep their signatures. The test base that sets `LevelNum` and calls `SaveGameData` is untouched, because `SaveGameData` does not change. One observable difference for callers is that `SaveLevelData` now also opens the first level of every open season before writing.

A test should pin the three cases. First, passing level 9 of season 0 while season 1 is closed leaves `LevelsEnable[10]` false and `LevelsEnable[9]` unchanged. Second, setting `SeasonsEnable[2] = true` and calling `SaveLevelData` leaves `LevelsEnable[20]` true and stores `LevelsEnable20` as 1 in PlayerPrefs. Third, a pass inside a season, say level 3 of season 1, still opens index 14, and a star-unlocked free season still ends with its first level open after `PassLevel` returns.

@@ -8,6 +8,12 @@
 	/// are store balances; CoinNum, GemNum and FullVersion are pulled from the store.
 	/// </summary>
 	public static StorageData MainStorageData;
+	
+	/// <summary>
+	/// Levels in each season. Level n of season s is stored at index s*LevelsPerSeason + n
+	/// of LevelsEnable, LevelsPassed and LevelsStars.
+	/// </summary>
+	public const int LevelsPerSeason = 10;
 	
 	[HideInInspector]
 	public int CoinNum, GemNum;
@@ -51,6 +57,8 @@
 		LoadFlags("SeasonsEnable", SeasonsEnable, true);
 		LoadFlags("LevelsEnable", LevelsEnable, true);
 		LoadFlags("LevelsPassed", LevelsPassed, false);
+		// Repair saves in which a season was opened without its first level.
+		OpenSeasonFirstLevels();
 		for(int i=0; i<LevelsStars.Length; i++)
 			LevelsStars[i] = PlayerPrefs.GetInt("LevelsStars"+i, 0);
 		CountStars();
@@ -69,6 +77,17 @@
 	{
 		for(int i=0; i<flags.Length; i++)
 			PlayerPrefs.SetInt(key+i, flags[i] ? 1 : 0);
+	}
+	
+	// A season and its first level are always open together.
+	void OpenSeasonFirstLevels()
+	{
+		for(int i=0; i<SeasonsEnable.Length; i++)
+		{
+			int first = i*LevelsPerSeason;
+			if(SeasonsEnable[i] && first < LevelsEnable.Length)
+				LevelsEnable[first] = true;
+		}
 	}
 	
 	void CountStars()
@@ -98,6 +117,7 @@
 	
 	public void SaveLevelData()
 	{
+		OpenSeasonFirstLevels();
 		SaveFlags("SeasonsEnable", SeasonsEnable);
 		SaveFlags("LevelsEnable", LevelsEnable);
 		SaveFlags("LevelsPassed", LevelsPassed);
@@ -118,23 +138,25 @@
 	}
 	
 	/// <summary>
-	/// Records the current level as passed with its best star count, opens the next level, and
-	/// opens each season with neither price whose StarsToUnlock the new total reaches, with its first level.
+	/// Records the current level as passed with its best star count, opens the next level of the same
+	/// season, and opens each season with neither price whose StarsToUnlock the new total reaches.
+	/// The first level of every open season is opened when the level data is saved.
 	/// </summary>
 	public void PassLevel(int stars)
 	{
-		int level = SeasonNum*10 + LevelNum;
+		int level = SeasonNum*LevelsPerSeason + LevelNum;
 		LevelsPassed[level] = true;
 		if(stars > LevelsStars[level])
 			LevelsStars[level] = stars;
-		if(level+1 < LevelsEnable.Length)
+		// The last level of a season does not open the next season's first level; that opens with the season.
+		if(LevelNum+1 < LevelsPerSeason && level+1 < LevelsEnable.Length)
 			LevelsEnable[level+1] = true;
 		
 		CountStars();
 		LevelPackInfo[] packs = GlobalContent.MainGlobalContent.LevelPackInfos;
 		for(int i=0; i<packs.Length; i++)
 			if(packs[i].PriceInGem==0 && packs[i].PriceInCoin==0 && TotalStarCount>=packs[i].StarsToUnlock)
-				SeasonsEnable[i] = LevelsEnable[i*10] = true;
+				SeasonsEnable[i] = true;
 		
 		SaveLevelData();
 		SaveGameData();
